Taking a node out of a group is written out twice in NodeGroup: once for removing a single node and again for clearing them all. Keep that rule in one place so the two paths cannot drift apart, with unchanged behaviour for callers.

RemoveNode checks that the node is in _nodes, removes it and sets its Group to null. ClearNodes loops over a copy of _nodes and repeats the same three steps for each item. Both keep the list and the back-reference in step, but anyone who later adds a step to leaving a group has to remember both bodies. RemoveNode also searches the list twice, once in Contains and again in Remove, although Remove already returns whether it found the node.

I make RemoveNode the only place that holds the rule and let ClearNodes call it for each item. RemoveNode itself then tests the result of _nodes.Remove(node). Calling _nodes.Clear() and then resetting every Group would be shorter, but the list would be empty before the first Group is reset, whereas today each node leaves just before its own reset. Node calls _group.RemoveNode(this), probably in connection with its Group property, so I prefer to keep that order.

The membership condition still matters. A node that belongs elsewhere must not lose its Group because it is passed to this group, so the reset stays conditional on a successful removal. The same condition covers an item that has already left the list by the time the loop reaches it. The ToList copy must stay too, since RemoveNode changes _nodes during the loop; the comment there should name that call as the reason.

Take a group holding A and B. Today ClearNodes removes A, sets A.Group to null, then does the same for B, leaving zero nodes; through RemoveNode the sequence and the result are the same. Calling RemoveNode with a non-member C fails the Contains test today and gets false from Remove afterwards, so in both cases the list and C.Group are untouched. A test should pin down both cases, plus a second ClearNodes on the emptied group doing nothing.

@@ -49,25 +49,18 @@
 
         public void RemoveNode(Node node)
         {
-            if (_nodes.Contains(node))
-            {
-                _nodes.Remove(node);
+            // Remove returns false for a node that is not a member, so a node of another group
+            // keeps its Group.
+            if (_nodes.Remove(node))
                 node.Group = null;
-            }
         }
 
         public void ClearNodes()
         {
-            // Loops over a copy, because removing from _nodes while looping over it directly would
-            // throw.
+            // Loops over a copy, because RemoveNode changes _nodes and looping over it directly
+            // would throw.
             foreach (var item in _nodes.ToList())
-            {
-                if (_nodes.Contains(item))
-                {
-                    _nodes.Remove(item);
-                    item.Group = null;
-                }
-            }
+                RemoveNode(item);
         }
 
         public RectangleF GroupBounds
